The status lines and route displays in the physical operations view show bare values. The rail operator, fuel gauge and location semantics statuses appear with nothing saying which is which. A route reads "12 to 7", which looks like a trip from 12 to 7, although 12 is the signed destination and 7 is the next node. Each status should name its subject. Both route panels and the route title should name the destination and the next node, in today's order, with the two visibly apart. An operator should never have to guess what a number or status refers to.

The worst of this is the route text. The panel places WheelNetDetectionSignedDestinationId first, then the literal "to", then WheelNetDetectionNextNodeId. With destination 12 and next node 7 an operator sees 12 to 7. Anyone reading that in plain English takes 12 as the start and 7 as the end, but 12 is where the thing is going and 7 is only the next node on the way. The display does not just lack a label, it suggests the wrong meaning.

The title row has the same fault in another form. It builds one line from Runs with a literal " to " in the middle, so the same inputs give "12 to 7" again. Fixing the panels and leaving the title would put two wordings for one pair of values in the same view, so all three route displays have to change together.

The status builders have a milder version of the problem. Each one binds the whole text of a TextBlock to a single property, RailOperatorStatus, FuelGaugeStatus or LocationSemanticsStatus, and adds nothing of its own. If the rail status and the fuel status both hold the text Ready, the two controls are indistinguishable. The meaning then depends entirely on where the control happens to sit.

I considered keeping the sentence shape and simply swapping the two route values, so that it would read "7 to 12". That is closer to a real from-and-to phrase, but it still leaves two unnamed numbers, and it moves values that operators are used to finding in a given order. Naming both and keeping destination first is clearer and less disruptive.

For the mechanism, a StringFormat on each Binding would be the shortest route for the statuses. I prefer Runs. The title row already composes its text from literal and bound Runs, so the technique is established here, and a literal caption Run does not depend on how the binding formats a null or unresolved value. The caption is simply there, and the value follows when it arrives.

So I want one small private helper, AddCaptionedRuns, that takes an InlineCollection, a caption and a binding path, and appends the caption with a colon and a space, then a bound Run. Every caption then has the same punctuation. The paths still come from nameof at each call, so a renamed view model property keeps stopping the build instead of quietly producing an empty binding.

The helper sets the binding mode to OneWay explicitly. Run.Text probably binds two-way by default in Avalonia, and the status properties may well have no public setter. These controls only display, so nothing should travel back to the view model, and saying so in the one place where the binding is made costs nothing.

In the route panel, I give each caption and its value one TextBlock, so the panel has two children instead of three. If caption and value were separate children, the panel's spacing would be the same between a caption and its number as between the two pairs, and the eye would have to do the grouping. With pairs as children, the spacing falls only between them. I raise it from 6 to 12 because 6 suits a gap between words and is too tight between two labelled facts.

BuildRoutePanelSecondary repeats the primary panel's construction, and its own comment says the layout is the same. Rewording both copies by hand invites them to drift, so the secondary can return what BuildRoutePanelPrimary builds. That method creates a new StackPanel and new TextBlocks on every call, so the two panels remain separate controls and neither ends up with two parents.

Taking the example through: destination 12 and next node 7 now give "Destination: 12", a gap, and "Next node: 7" in either panel, and "Destination: 12, Next node: 7" in the title. A RailOperatorStatus of Ready shows today as "Ready" and will show as "Rail operator: Ready". A FuelGaugeStatus of Low goes from "Low" to "Fuel gauge: Low" in both fuel controls, which keep showing identical text because they use the same caption and property.

When a value is missing, today's status control is blank and today's route panel is a lone "to". Afterwards the caption stands with nothing after it, for instance "Fuel gauge: ". I think that is better, since it tells the operator which reading is absent. I do not want to invent a placeholder word here, because an empty value may have its own meaning in the view model. The header comment has to say that captions show regardless of the DataContext, since its present sentence speaks only of the bindings producing text.

There is one side effect for code that inspects these controls. The status text moves from the TextBlock's Text property to its Inlines, so anything reading Text directly would no longer find the status there. The builders still return a Control, and the status roots are still TextBlocks, so type-based styles should apply as before. The location status keeps its wrapping, which now covers the caption and the value as one paragraph. A test hosts PhysicalOperationsView as a page, and whether it looks at any of these texts still has to be checked.

The layout around these controls needs a look as well. The new texts are longer than the old ones, and a horizontal StackPanel does not wrap, so a narrow column could clip the route panel. If the surrounding view already places its own heading beside a status, or the status strings begin with their own subject, the caption would be said twice. Neither is likely to be serious, but both are worth a glance at the running view.

A test should set a DataContext with destination 12 and next node 7, and check that both panels have two children whose inline text reads "Destination: 12" and "Next node: 7", and that the title reads "Destination: 12, Next node: 7". It should check that calling the two panel builders yields different instances. For the statuses, one check per caption is enough, plus one case without a DataContext that pins the caption still being present, and one that changes a status afterwards and sees the new value follow its caption.

@@ -1,10 +1,11 @@
 /*
  * Builds small Avalonia control trees in code: TextBlocks, alone or inside a Border or StackPanel,
- * whose text is bound to a property of the inherited DataContext. The builders share no state and
- * can be called in any order, and each call returns a new control. Binding paths come from nameof
- * on PhysicalOperationsViewModel members, so renaming one of those properties stops the build
- * instead of leaving an empty binding. The bindings only produce text when the DataContext has
- * those members.
+ * whose text is bound to a property of the inherited DataContext. Status and route values follow a
+ * fixed caption that names them. The builders share no state and can be called in any order, and
+ * each call returns a new control. Binding paths come from nameof on PhysicalOperationsViewModel
+ * members, so renaming one of those properties stops the build instead of leaving an empty
+ * binding. The bindings only produce text when the DataContext has those members; the captions
+ * show either way.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,7 +34,7 @@
         public static Control BuildRailOperatorStatus()
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.RailOperatorStatus)));
+            AddCaptionedRuns(textBlock.Inlines!, "Rail operator", nameof(PhysicalOperationsViewModel.RailOperatorStatus));
             return textBlock;
         }
 
@@ -42,21 +43,21 @@
             var textBlock = new TextBlock();
             // This binds the same FuelGaugeStatus property as BuildFuelGaugeStatusSecondary, so
             // both controls show identical text.
-            textBlock.Bind(TextBlock.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.FuelGaugeStatus)));
+            AddCaptionedRuns(textBlock.Inlines!, "Fuel gauge", nameof(PhysicalOperationsViewModel.FuelGaugeStatus));
             return textBlock;
         }
 
         public static Control BuildFuelGaugeStatusSecondary()
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.FuelGaugeStatus)));
+            AddCaptionedRuns(textBlock.Inlines!, "Fuel gauge", nameof(PhysicalOperationsViewModel.FuelGaugeStatus));
             return textBlock;
         }
 
         public static Control BuildLocationSemanticsStatus()
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.LocationSemanticsStatus)));
+            AddCaptionedRuns(textBlock.Inlines!, "Location semantics", nameof(PhysicalOperationsViewModel.LocationSemanticsStatus));
             textBlock.TextWrapping = TextWrapping.Wrap;
             return textBlock;
         }
@@ -80,23 +81,22 @@
 
         public static Control BuildRoutePanelPrimary()
         {
-            // Spacing of 6 separates destination, the literal "to" and next node. For example,
-            // destination 12 and next node 7 display as 12 to 7.
+            // Each child holds a caption together with its value, so the spacing of 12 falls
+            // between the two pairs and not inside them. For example, destination 12 and next
+            // node 7 display as "Destination: 12" followed by "Next node: 7".
             var panel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 6
+                Spacing = 12
             };
 
             var destination = new TextBlock();
             panel.Children.Add(destination);
-            destination.Bind(TextBlock.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.WheelNetDetectionSignedDestinationId)));
-
-            panel.Children.Add(new TextBlock { Text = "to" });
+            AddCaptionedRuns(destination.Inlines!, "Destination", nameof(PhysicalOperationsViewModel.WheelNetDetectionSignedDestinationId));
 
             var nextNode = new TextBlock();
             panel.Children.Add(nextNode);
-            nextNode.Bind(TextBlock.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.WheelNetDetectionNextNodeId)));
+            AddCaptionedRuns(nextNode.Inlines!, "Next node", nameof(PhysicalOperationsViewModel.WheelNetDetectionNextNodeId));
             return panel;
         }
 
@@ -109,42 +109,34 @@
             var title = new TextBlock();
             border.Child = title;
             title.Classes.Add("title");
-            // The Runs share one text line and get no spacing, so the literal " to " carries its
-            // own spaces. With destination 12 and next node 7 the title reads "12 to 7".
+            // The Runs share one text line and get no spacing, so the literal ", " carries its
+            // own space. With destination 12 and next node 7 the title reads
+            // "Destination: 12, Next node: 7".
             InlineCollection inlines = title.Inlines!;
 
-            var destinationRun = new Run();
-            destinationRun.Bind(Run.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.WheelNetDetectionSignedDestinationId)));
-            inlines.Add(destinationRun);
-
-            inlines.Add(new Run { Text = " to " });
-
-            var nextNodeRun = new Run();
-            nextNodeRun.Bind(Run.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.WheelNetDetectionNextNodeId)));
-            inlines.Add(nextNodeRun);
+            AddCaptionedRuns(inlines, "Destination", nameof(PhysicalOperationsViewModel.WheelNetDetectionSignedDestinationId));
+            inlines.Add(new Run { Text = ", " });
+            AddCaptionedRuns(inlines, "Next node", nameof(PhysicalOperationsViewModel.WheelNetDetectionNextNodeId));
             return border;
         }
 
         public static Control BuildRoutePanelSecondary()
         {
-            // This builds the same horizontal destination, "to", next-node layout as
-            // BuildRoutePanelPrimary.
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
-            };
+            // Both panels share one captioned layout. Every call builds new controls, so the two
+            // panels can be on screen at the same time.
+            return BuildRoutePanelPrimary();
+        }
 
-            var destination = new TextBlock();
-            panel.Children.Add(destination);
-            destination.Bind(TextBlock.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.WheelNetDetectionSignedDestinationId)));
+        // Appends "caption: value" to the given inlines, with the value bound to the path. The
+        // caption is a literal Run, so it stays visible while the value is missing.
+        private static void AddCaptionedRuns(InlineCollection inlines, string caption, string path)
+        {
+            inlines.Add(new Run { Text = caption + ": " });
 
-            panel.Children.Add(new TextBlock { Text = "to" });
-
-            var nextNode = new TextBlock();
-            panel.Children.Add(nextNode);
-            nextNode.Bind(TextBlock.TextProperty, new Binding(nameof(PhysicalOperationsViewModel.WheelNetDetectionNextNodeId)));
-            return panel;
+            // The text is display only, so nothing is written back to the view model.
+            var valueRun = new Run();
+            valueRun.Bind(Run.TextProperty, new Binding(path) { Mode = BindingMode.OneWay });
+            inlines.Add(valueRun);
         }
     }
 }
